Some of the device framework tests leave things behind for whatever runs after them. The plugin loader test replaces the loader's remembered plugin list and never gives the earlier one back. The device listener test wipes the device folder environment variable even if the machine had it set. The TCP and UDP tests can leave loopback sockets open when setup fails, and the accepted TCP end is never closed at all. Each of these tests should leave the loader list, the variable and its sockets as it found them, pass or fail, without weakening any check.

Four tests here reach outside their own objects. One overwrites a private static field of the plugin loader, one sets a process environment variable, and two open loopback sockets. Each of those outlives the test method unless the test undoes it, and at present none of the four does so completely.

The loader test is the clearest case. It sets `_plugins` to null by reflection so that `LoadPlugins` scans the temp folder, and its own comment explains that otherwise the call returns what an earlier load found. So the loader remembers its last scan in that field. After the test the field probably holds the list from the temp folder, which contains only the plugins of the two copied assemblies, and nothing replaces it.

That matters because the loader is shared by the whole process. Suppose an earlier test has loaded a list A from the program's own plugin folder. Under the present lines the field goes from A to null to the small list B, and a later caller is given B. Whether that later caller fails then depends on test order, which is an unpleasant thing to debug. With the field read first and written back afterwards, it goes from A to null to B and then to A again.

If nothing was loaded before, the remembered value is null, and writing null back is just as right: the next caller scans for itself. So I need no special case for an empty cache. I keep the same reflection lookup, hold the `FieldInfo` in a local, and use it for the read, the clearing and the restoring, so the field name still stands in one place.

The listener test has the same fault in a milder form. Its `finally` writes null to the variable named by `FolderSetting`, which is only a restoration if the variable was unset to begin with. On a machine where it holds `D:\devices`, the present lines leave it unset for the rest of the process. Reading it before the overwrite and writing that value back leaves `D:\devices` in place, and an unset variable reads as null and ends up unset as it does today.

For that test I keep the `try`/`finally` where it is. The variable is put back right after `Scan`, before the assertions look at the found device. If I postponed the restoration to the end of the test, those assertions would run with the folder setting still active, which is a slightly easier condition than today. I don't want to loosen that by accident.

The TCP test has a different gap. The listener is started, the client connected and the peer accepted well before the `try` begins. If connecting, accepting, creating the recording or building the device throws, the `finally` is never entered and the sockets stay open. Even on the good path only the client and the listener are closed; the stream returned by `AcceptTcpClient().GetStream()` is never closed, so that socket waits for the garbage collector.

The UDP test has the same shape. Its peer is bound on the first line and a task then blocks in `Receive`, but `peer.Close()` sits in a `finally` far below. A failure while the device, the pump or the recording is being set up leaves the port bound and the task waiting for a datagram that never comes. Closing the peer is what ends that task, so the close has to be guaranteed from the moment the peer exists.

Moving each `try` up to the first socket would work, but it needs variables declared as null ahead of the block, null checks in the `finally`, and another level of indentation over whole tests. Nested `using` blocks have a similar cost and don't help with the static field. What I want is to state the undoing next to the step it undoes, and have it happen regardless of how far the test gets.

The test framework already offers the hook: it creates a fresh instance of the class for each test and disposes it whether the test passed or failed. So the class implements `IDisposable` and keeps a stack of actions. A test pushes an action when it takes something, and `Dispose` pops them until the stack is empty. Since the stack belongs to the instance, one test can't run another's actions.

The order matters for the dispatcher. The present `finally` stops it before closing the client and the listener, and a stack gives that order naturally. In the TCP test the pushes are the listener, the client, the peer and then the dispatcher, so they run as dispatcher, peer, client, listener. In the UDP test the dispatcher is stopped first and the peer closed second, exactly as now. The only newcomer is the peer stream, and it closes after the dispatcher has stopped.

One action that throws must not prevent the others from running, or a failing `Stop` would leak the very sockets this is about. `Dispose` therefore catches each exception, carries on, and throws them together as an `AggregateException` at the end. A broken shutdown still fails the test rather than being swallowed. It also helps diagnosis: today an exception out of `dispatcher.Stop()` in a `finally` replaces the assertion that failed first, whereas an exception from `Dispose` is reported in addition to it.

I push `listener.Stop` before `listener.Start()` and `client.Close` before `Connect`, so that a failure in either call is covered too. Both are harmless on an object that hasn't got that far. The dispatcher is pushed just before `AddDevice`, the point where its `try` starts now, so a throw from `AddDevice` or `Start` leads to `Stop` as it does today.

No assertion changes, and neither do the waits, the ten-second limits or the bytes exchanged; the two dispatcher tests only lose a level of indentation. I don't add a test for the cleanup itself, because it would have to rely on the order in which tests run. What is worth checking by hand is that another test of the same collection, run after the loader test, gets the full plugin list, and that a preset folder variable survives the listener test.

@@ -25,8 +25,34 @@
 {
     // The recording devices' plugins, each driver run through a stand-in of its transport with made packets.
     [Collection("PluginLoader")]
-    public class DeviceFrameworkTests
+    public class DeviceFrameworkTests : IDisposable
     {
+        // What the running test has to put back or close. xUnit makes a new instance for each test
+        // and disposes it whether the test passed or failed.
+        readonly System.Collections.Generic.Stack<Action> _undo = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps, the last one pushed first. A step that throws does not keep the
+        /// others from running; what was thrown is reported once all of them are done.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new System.Collections.Generic.List<Exception>();
+            while (_undo.Count > 0)
+            {
+                var step = _undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// A GUID suffix makes each folder unique, so repeated or parallel runs never share a
         /// recording.
@@ -53,7 +79,12 @@
             // Clears PluginLoader's private static _plugins field by reflection, so this call
             // scans the folder instead of returning what an earlier load found. The field name
             // must match the loader's.
-            typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // The earlier list is put back at the end, so later tests don't get this folder's few
+            // plugins.
+            var cache = typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var earlier = cache.GetValue(null);
+            _undo.Push(() => cache.SetValue(null, earlier));
+            cache.SetValue(null, null);
             // Type names are sorted so the check does not depend on load order. The expected list
             // includes recording type family plugins and an access point alongside the device
             // plugins.
@@ -163,10 +194,15 @@
             // Port 0 lets the system choose a free port. The accepted stream is the peer's end,
             // and the client's stream goes to the DataPump.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            // Each socket's closing is pushed as soon as it exists, so a failure further down
+            // leaves none of them open.
+            _undo.Push(() => listener.Stop());
             listener.Start();
             var client = new System.Net.Sockets.TcpClient();
+            _undo.Push(() => client.Close());
             client.Connect(System.Net.IPAddress.Loopback, ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
             var peer = listener.AcceptTcpClient().GetStream();
+            _undo.Push(() => peer.Close());
             var recording = RecordingCreator.Create(NewFolder("dispatch"), new LorvitorFileFormat(), new RecordingTemplate(), null);
             var info = new DeviceInformation { Properties = new PropertyBag() };
             info.Properties["SerialNumber"] = "FL-8";
@@ -177,32 +213,23 @@
             device.StatusChanged += (s, e) => { if (e.Status == OnlineStatus.Connected) connected.Set(); };
             var dispatcher = new Dispatcher(new RecordingWriter(recording));
             var pump = new DataPump(device.Name, device.ID, client.GetStream());
-            try
-            {
-                dispatcher.AddDevice(pump, device);
-                dispatcher.Start();
-                // Start alone moves the device to Started; the three bytes written next are what
-                // make it Connected.
-                Assert.Equal(OnlineStatus.Started, device.Status);
-                peer.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
-
-                // Bytes written through the pump must reach the peer unchanged. The 10 s read
-                // timeout makes a lost write fail the test instead of hanging it.
-                pump.Write(new byte[] { 9, 8 });
-                var back = new byte[2];
-                peer.ReadTimeout = 10000;
-                Assert.Equal(2, peer.Read(back, 0, 2));
-                Assert.Equal(new byte[] { 9, 8 }, back);
-            }
-            finally
-            {
-                // The dispatcher is stopped before the client socket is closed and the listener
-                // stopped.
-                dispatcher.Stop();
-                client.Close();
-                listener.Stop();
-            }
+            // Pushed last, so the dispatcher is stopped before the sockets are closed.
+            _undo.Push(() => dispatcher.Stop());
+            dispatcher.AddDevice(pump, device);
+            dispatcher.Start();
+            // Start alone moves the device to Started; the three bytes written next are what
+            // make it Connected.
+            Assert.Equal(OnlineStatus.Started, device.Status);
+            peer.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+
+            // Bytes written through the pump must reach the peer unchanged. The 10 s read
+            // timeout makes a lost write fail the test instead of hanging it.
+            pump.Write(new byte[] { 9, 8 });
+            var back = new byte[2];
+            peer.ReadTimeout = 10000;
+            Assert.Equal(2, peer.Read(back, 0, 2));
+            Assert.Equal(new byte[] { 9, 8 }, back);
         }
     
         [Fact]
@@ -266,7 +293,9 @@
             DeviceInformation found = null;
             listener.DeviceAdded += (s, e) => found = e.Device;
             // The listener looks for device folders at the path in this environment variable. It
-            // is cleared in finally so later tests don't inherit it.
+            // gets its earlier value back in finally, as the machine may have it set; null there
+            // leaves it unset.
+            var earlier = Environment.GetEnvironmentVariable(Lorvitor.PortableDevices.DeviceManager.FolderSetting);
             Environment.SetEnvironmentVariable(Lorvitor.PortableDevices.DeviceManager.FolderSetting, devices);
             try
             {
@@ -274,7 +303,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(Lorvitor.PortableDevices.DeviceManager.FolderSetting, null);
+                Environment.SetEnvironmentVariable(Lorvitor.PortableDevices.DeviceManager.FolderSetting, earlier);
             }
             // The last device the listener reported must be an A1PortableDeviceInformation.
             var info = Assert.IsType<QuadeZo.QuadeZo.A1.A1PortableDeviceInformation>(found);
@@ -299,6 +328,9 @@
         public void The_UDP_polling_pump_polls_a_loopback_peer_hands_its_replies_on_and_reports_a_lost_connection_when_they_stop()
         {
             var peer = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            // Closing the peer makes its blocked Receive throw, which ends the peer task through
+            // the empty catch.
+            _undo.Push(() => peer.Close());
             var replies = 3;
             var polls = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var peerTask = System.Threading.Tasks.Task.Run(() =>
@@ -331,21 +363,13 @@
             var lost = new System.Threading.ManualResetEventSlim();
             pump.ConnectionLost += (s, e) => lost.Set();
             var dispatcher = new Dispatcher(new RecordingWriter(RecordingCreator.Create(NewFolder("udp"), new LorvitorFileFormat(), new RecordingTemplate(), null)));
-            try
-            {
-                dispatcher.AddDevice(pump, device);
-                dispatcher.Start();
-                Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
-                Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
-                Assert.All(polls, p => Assert.Equal("POLL", p));
-            }
-            finally
-            {
-                dispatcher.Stop();
-                // Closing the peer makes its blocked Receive throw, which ends the peer task
-                // through the empty catch.
-                peer.Close();
-            }
+            // Pushed after the peer, so the dispatcher is stopped before the peer is closed.
+            _undo.Push(() => dispatcher.Stop());
+            dispatcher.AddDevice(pump, device);
+            dispatcher.Start();
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
+            Assert.All(polls, p => Assert.Equal("POLL", p));
         }
     }
 }
